The message bodies for the bill payment calls repeat each other. The TC and EL requests spell out the same seven members with the same order numbers, and the general, batch, TC, EL and WA bill replies each declare the same authority and status pair. A correction to one copy can easily miss the others, and a slip in an order number changes what goes over the wire. Please have each shared set of members declared in one place. The XML sent and accepted, the existing body class names and the field names callers use must all stay exactly as they are.

The TC request body declares pin, amount, orderId, callbackUrl, billIdentity, authority and status, at Order 0 to 6. The EL request body declares the same seven, with the same types, flags and order numbers, and its own comment says it has the same members, types and order as the TC body. That sentence is a promise kept only by hand. Nothing makes the compiler object if one of the two drifts.

The replies repeat a smaller shape more often. The general bill reply, the batch bill reply and the TC, EL and WA replies each hold a long authority at Order 0 and a byte status at Order 1. Five separate declarations describe one answer, and most of the comments beside them only restate that it has those two members.

This matters more here than repeated fields usually would, because the order numbers and the flags are the message format. If somebody gave billIdentity a different order in the EL body alone, the code would still compile and only that one call would send a different element sequence. I want that kind of divergence to require a deliberate act.

I move each shared set into an abstract data contract and let the concrete bodies derive from it. SuffixedBillRequestBody holds the seven request members, and BillPaymentReplyBody holds authority and status. Every concrete class keeps its name, its partial modifier and its own DataContract attribute. The attribute has to stay because it is not inherited, and a type that lacks it loses its declared contract name and namespace.

The wire form survives because of how DataContractSerializer treats inheritance. It writes the base contract's members first, sorted by their Order, and then those of the derived contract. The derived classes here declare nothing themselves, so the sequence is simply the base sequence. Each element takes the namespace of the contract that declares it, so both bases must carry the same tempuri namespace as the classes they serve. The base's contract name does not appear in the message, since the serializer starts from the concrete type and has no reason to write a type hint.

Take a TC request with pin "1234", amount 50000, orderId 17, callbackUrl null, billIdentity "98765", and authority and status left unset. Today it yields pin, amount, orderId, billIdentity, authority 0 and status 0, in that order, and callbackUrl is absent because of EmitDefaultValue=false. With the inherited members it yields the same six elements in the same order. The same values in an EL request give the same children, and the enclosing element is still named by the message contract and not by the body class.

For a reply, suppose the body carries authority 4711 followed by status 3. The present TC reply class reads 4711 into authority and 3 into status, and the derived class fills the same two inherited fields. The trap would be a base without the namespace: its elements would no longer match, the serializer would skip the incoming ones as unknown, and both fields would quietly stay 0. That is why the namespace is spelled out on the bases and mentioned in the comment.

One tempting alternative is to give TC and EL a single concrete body class. I reject it because the separate classes are public names, and the message contracts and the client probably refer to them. The contract comment also says that each suffixed operation has its own message classes, and I would rather keep that true. An interface would not help either, since it cannot hold fields and every class would still have to declare them.

Another temptation is to let the general bill request share the request base as well. The TC comment notes that the general request also has a billType member. Under inheritance any derived member comes after every base member, so billType would land behind status and the message would change. I leave that body alone and say so in the base's comment, because the next reader is likely to have the same idea. The batch bill reply is safe for the opposite reason: it has only authority and status, and its remark that it returns authority and not batchAuthority is worth keeping on the class.

Callers should not notice anything in their source. EShopServiceSoapClient offers flat methods such as PinBillPaymentRequestTC, taking the values one by one with authority and status by ref, and it also implements the contract's message-based methods explicitly. It probably copies values to and from the Body fields, and inherited public fields are read and assigned through the concrete type with the same syntax. The one difference is for reflection: asking a body type for only the fields it declares itself would now return none. I do not expect such code, but a quick search is cheap.

I keep the scope to the bill payment bodies. The comments compare these replies with the plain payment reply, so the same pair exists beyond this family, but those calls serve other purposes and can be considered separately. The bodies of the remaining suffixed operations, including the WA request, still have to be checked before anyone assumes they fit the request base. The contract's comment therefore names exactly which bodies share what, so it does not claim more than is done.

A test should serialize the TC and EL request bodies with DataContractSerializer, once with every string set and once with the strings null, and compare the element names, namespaces and order with the sequence expected today. For each of the five replies it should deserialize a small fragment with non-zero authority and status and check both fields. Non-zero values are important, because a namespace mistake leaves zeros and throws nothing, so a fragment full of zeros would pass even when the mapping is broken.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Each of the six suffixed bill operations has its own Action and its own message classes.
         /// They are six separate calls on the wire, not one call with a type argument.
+        /// The TC and EL request bodies take their members from SuffixedBillRequestBody. The TC,
+        /// EL and WA replies take theirs from BillPaymentReplyBody.
         /// </summary>
         [OperationContract(Action="http://tempuri.org/PinBillPaymentRequestTC", ReplyAction="*")]
         FENRERA.PinBillPaymentRequestTCResponse PinBillPaymentRequestTC(FENRERA.PinBillPaymentRequestTCRequest request);
@@ -191,8 +193,13 @@
         [DataMember(Order=7)] public byte status;
     }
 
-    [DataContract(Name="PinBillPaymentRequestResponseBody", Namespace="http://tempuri.org/")]
-    public partial class PinBillPaymentRequestResponseBody
+    /// <summary>
+    /// The members of the bill payment replies. Inherited members are serialized in the namespace
+    /// of the contract that declares them, so this one must keep the tempuri namespace. Each
+    /// derived class still needs its own DataContract, because the attribute is not inherited.
+    /// </summary>
+    [DataContract(Name="BillPaymentReplyBody", Namespace="http://tempuri.org/")]
+    public abstract class BillPaymentReplyBody
     {
         /// <summary>
         /// The reply has the same two-member shape, authority then status, as the plain payment
@@ -200,6 +207,11 @@
         /// </summary>
         [DataMember(Order=0)] public long authority;
         [DataMember(Order=1)] public byte status;
+    }
+
+    [DataContract(Name="PinBillPaymentRequestResponseBody", Namespace="http://tempuri.org/")]
+    public partial class PinBillPaymentRequestResponseBody : FENRERA.BillPaymentReplyBody
+    {
     }
     [MessageContract(IsWrapped=false)]
     public partial class PinPersianInsurancePaymentRequestRequest { [MessageBodyMember(Name="PinPersianInsurancePaymentRequest", Namespace="http://tempuri.org/", Order=0)] public FENRERA.PinPersianInsurancePaymentRequestRequestBody Body; }
@@ -528,14 +540,12 @@
         [DataMember(Order=7)] public byte status;
     }
 
+    /// <summary>
+    /// The reply returns authority, not batchAuthority.
+    /// </summary>
     [DataContract(Name="PinBatchBillPaymentRequestResponseBody", Namespace="http://tempuri.org/")]
-    public partial class PinBatchBillPaymentRequestResponseBody
-    {
-        /// <summary>
-        /// The reply returns authority, not batchAuthority.
-        /// </summary>
-        [DataMember(Order=0)] public long authority;
-        [DataMember(Order=1)] public byte status;
+    public partial class PinBatchBillPaymentRequestResponseBody : FENRERA.BillPaymentReplyBody
+    {
     }
     [MessageContract(IsWrapped=false)]
     public partial class PinBatchItemPaymentRequestRequest { [MessageBodyMember(Name="PinBatchItemPaymentRequest", Namespace="http://tempuri.org/", Order=0)] public FENRERA.PinBatchItemPaymentRequestRequestBody Body; }
@@ -571,8 +581,13 @@
     [MessageContract(IsWrapped=false)]
     public partial class PinBillPaymentRequestTCResponse { [MessageBodyMember(Name="PinBillPaymentRequestTCResponse", Namespace="http://tempuri.org/", Order=0)] public FENRERA.PinBillPaymentRequestTCResponseBody Body; }
 
-    [DataContract(Name="PinBillPaymentRequestTCRequestBody", Namespace="http://tempuri.org/")]
-    public partial class PinBillPaymentRequestTCRequestBody
+    /// <summary>
+    /// The request members of the suffixed bill operations. Base members are serialized before
+    /// derived ones, so a body with billType cannot derive from this class: billType would move
+    /// behind status. The tempuri namespace must stay, as in BillPaymentReplyBody.
+    /// </summary>
+    [DataContract(Name="SuffixedBillRequestBody", Namespace="http://tempuri.org/")]
+    public abstract class SuffixedBillRequestBody
     {
         /// <summary>
         /// Unlike the general bill request, this body has billIdentity but no billType member.
@@ -589,11 +604,14 @@
         [DataMember(Order=6)] public byte status;
     }
 
+    [DataContract(Name="PinBillPaymentRequestTCRequestBody", Namespace="http://tempuri.org/")]
+    public partial class PinBillPaymentRequestTCRequestBody : FENRERA.SuffixedBillRequestBody
+    {
+    }
+
     [DataContract(Name="PinBillPaymentRequestTCResponseBody", Namespace="http://tempuri.org/")]
-    public partial class PinBillPaymentRequestTCResponseBody
-    {
-        [DataMember(Order=0)] public long authority;
-        [DataMember(Order=1)] public byte status;
+    public partial class PinBillPaymentRequestTCResponseBody : FENRERA.BillPaymentReplyBody
+    {
     }
     [MessageContract(IsWrapped=false)]
     public partial class PinBillPaymentRequestELRequest { [MessageBodyMember(Name="PinBillPaymentRequestEL", Namespace="http://tempuri.org/", Order=0)] public FENRERA.PinBillPaymentRequestELRequestBody Body; }
@@ -601,31 +619,13 @@
     public partial class PinBillPaymentRequestELResponse { [MessageBodyMember(Name="PinBillPaymentRequestELResponse", Namespace="http://tempuri.org/", Order=0)] public FENRERA.PinBillPaymentRequestELResponseBody Body; }
 
     [DataContract(Name="PinBillPaymentRequestELRequestBody", Namespace="http://tempuri.org/")]
-    public partial class PinBillPaymentRequestELRequestBody
-    {
-        /// <summary>
-        /// This body has the same members, types and order as the TC body.
-        /// </summary>
-        [DataMember(EmitDefaultValue=false, Order=0)] public string pin;
-        [DataMember(Order=1)] public int amount;
-        [DataMember(Order=2)] public int orderId;
-        [DataMember(EmitDefaultValue=false, Order=3)] public string callbackUrl;
-        /// <summary>
-        /// billIdentity is omitted when null.
-        /// </summary>
-        [DataMember(EmitDefaultValue=false, Order=4)] public string billIdentity;
-        [DataMember(Order=5)] public long authority;
-        [DataMember(Order=6)] public byte status;
+    public partial class PinBillPaymentRequestELRequestBody : FENRERA.SuffixedBillRequestBody
+    {
     }
 
     [DataContract(Name="PinBillPaymentRequestELResponseBody", Namespace="http://tempuri.org/")]
-    public partial class PinBillPaymentRequestELResponseBody
-    {
-        /// <summary>
-        /// The reply is authority and status.
-        /// </summary>
-        [DataMember(Order=0)] public long authority;
-        [DataMember(Order=1)] public byte status;
+    public partial class PinBillPaymentRequestELResponseBody : FENRERA.BillPaymentReplyBody
+    {
     }
     [MessageContract(IsWrapped=false)]
     public partial class PinBillPaymentRequestGARequest { [MessageBodyMember(Name="PinBillPaymentRequestGA", Namespace="http://tempuri.org/", Order=0)] public FENRERA.PinBillPaymentRequestGARequestBody Body; }
@@ -643,12 +643,7 @@
     public partial class PinBillPaymentRequestWAResponse { [MessageBodyMember(Name="PinBillPaymentRequestWAResponse", Namespace="http://tempuri.org/", Order=0)] public FENRERA.PinBillPaymentRequestWAResponseBody Body; }
 
     [DataContract(Name="PinBillPaymentRequestWAResponseBody", Namespace="http://tempuri.org/")]
-    public partial class PinBillPaymentRequestWAResponseBody
-    {
-        /// <summary>
-        /// The WA reply has the same authority-then-status shape as the other payment replies.
-        /// </summary>
-        [DataMember(Order=0)] public long authority;
-        [DataMember(Order=1)] public byte status;
+    public partial class PinBillPaymentRequestWAResponseBody : FENRERA.BillPaymentReplyBody
+    {
     }
 }
